The pre-battle screen shows the enemy's share of each unit type as three identically styled percentages, so players must compare numbers to find the main threat. Make the largest share stand out, with the look adjustable in the inspector, and emphasise nothing when all three match.

SetEnemyUnitRates turns each enemy unit count into a rounded percentage and writes it straight into its label. Nothing there compares the three values or touches how a label looks, so the type that matters most for choosing heroes gets no more weight than the others. With 40 units split 10, 20 and 10, the labels read 25%, 50% and 25%, and the player has to spot the 50 alone.

I want to keep the rounded rates in locals, find the highest, and give its label a different font style. I compare the rounded rates, not the raw counts, because the emphasis should agree with the numbers on screen: two labels that both read 40% should not look different over a hidden fraction. For the split above, the texts stay 25%, 50% and 25%, and only the middle one becomes bold. With one unit of each type all three read 33%, there is no lead, and all keep the ordinary style. With 40%, 40% and 20%, both leaders are emphasised, which is the honest answer.

Wrapping the number in rich text tags would also work, but it would print the tags on any label with rich text switched off. Setting fontStyle avoids that, yet it persists on the label. The controller calls Init on this view, probably again for later battles, so every label has to receive a style each time or an old emphasis could linger. That is why I need an ordinary style as well as a highlighted one. Both become serialized fields, defaulting to normal and bold. The catch is that the ordinary style now overrides whatever the labels were authored with, so the prefab still has to be checked; if they are not normal there, the inspector value should be set to match.

A test should pin down a single leader, a two-way tie, a three-way tie, and a second fill with a different leader, where the first label returns to the ordinary style. It should also confirm that the percentage texts are unchanged.

@@ -66,6 +66,11 @@
         [SerializeField] private Text _enemyUnitARate;
         [SerializeField] private Text _enemyUnitBRate;
         [SerializeField] private Text _enemyUnitCRate;
+        /// <summary>
+        /// Font styles of the three rates: the highest one gets its own, the rest the ordinary one.
+        /// </summary>
+        [SerializeField] private FontStyle _unitRateStyle = FontStyle.Normal;
+        [SerializeField] private FontStyle _highestUnitRateStyle = FontStyle.Bold;
         [Header("Enemy Heroes Info")]
         [SerializeField] private PrefabInstantiator[] _enemyDeckCardControlInstantiator;
         /// <summary>
@@ -268,9 +273,23 @@
             // each type, every rate rounds 33.33 to 33, so the three values need not add up to
             // 100.
             float tmp = 100f / EconomyManager.Instance.EnemyTotalUnits;
-            _enemyUnitARate.text = Mathf.Round(EconomyManager.Instance.EnemyAAmount * tmp) + _percentSign;
-            _enemyUnitBRate.text = Mathf.Round(EconomyManager.Instance.EnemyBAmount * tmp) + _percentSign;
-            _enemyUnitCRate.text = Mathf.Round(EconomyManager.Instance.EnemyCAmount * tmp) + _percentSign;
+            float rateA = Mathf.Round(EconomyManager.Instance.EnemyAAmount * tmp);
+            float rateB = Mathf.Round(EconomyManager.Instance.EnemyBAmount * tmp);
+            float rateC = Mathf.Round(EconomyManager.Instance.EnemyCAmount * tmp);
+
+            // Compares the rounded rates, so labels showing the same number always look the same.
+            // When all three match, none is highlighted.
+            float highestRate = Mathf.Max(rateA, rateB, rateC);
+            bool hasLead = highestRate > Mathf.Min(rateA, rateB, rateC);
+            ShowEnemyUnitRate(_enemyUnitARate, rateA, hasLead && rateA == highestRate);
+            ShowEnemyUnitRate(_enemyUnitBRate, rateB, hasLead && rateB == highestRate);
+            ShowEnemyUnitRate(_enemyUnitCRate, rateC, hasLead && rateC == highestRate);
+        }
+
+        private void ShowEnemyUnitRate(Text label, float rate, bool highlighted)
+        {
+            label.text = rate + _percentSign;
+            label.fontStyle = highlighted ? _highestUnitRateStyle : _unitRateStyle;
         }
 
         public void UpdatePowerMarker()
